The account details hold the old password, the new password and its confirmation, but nothing says whether the three fit together, so every form has to compare them itself. Bound forms should get this from the object through the standard IDataErrorInfo interface: a message on Password when it repeats a non-empty old password, and one on ConfirmPassword when an entered confirmation differs from the password. An untouched confirmation must stay quiet, so plain login is unaffected. When a change to one field alters another field's message, that other field must be announced through PropertyChanged too. Values are still stored as given.

The object carries three values that only make sense together: OldPassword, Password and ConfirmPassword. Today the setters I am looking at treat them as unrelated. The OldPassword setter compares, stores and announces "OldPassword"; the Password setter does the same for "Password". Neither looks at the other fields, and the class declares only INotifyPropertyChanged, so a bound form learns that something changed but never that the combination is wrong.

The consequence is that any screen that changes a password has to write its own comparison and its own text. It also has to remember to repeat the comparison when either side changes. The relation belongs to the data, and the data sits here, so this is the right place to express it.

I want the standard route for this, which is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no further import is needed. Binding frameworks already know how to ask it for a message per property, which means a form can show the message beside the right box without any custom plumbing.

The obvious alternative is a pair of public flags on the model, in the manner of its other properties. I decide against that for two reasons. A flag does not say what is wrong, so the text would still live in each form. And a new public property may turn up in whatever serialises this object, something I would have to check first. Implementing the interface explicitly adds nothing to the public surface of the class.

Another alternative is to refuse a bad value in the setter, by throwing or by ignoring it. That would break the ordinary order of typing: a confirmation is always wrong until its last character arrives, and someone may well correct the password after confirming it. The setters therefore keep storing whatever they receive, and the verdict is computed separately from the stored fields.

The first rule concerns the new password. If the old password is neither null nor empty and equals the new one, asking for "Password" yields the text 新密码不能与原始密码相同. The emptiness check matters because Password starts as an empty string while OldPassword starts as null; if a form later writes an empty string into OldPassword, two blank boxes must not count as a reused password.

The second rule concerns the confirmation. The header notes that the text fields other than EnterpriseNo and Password stay null after construction, and I use that: a null ConfirmPassword means nobody has entered one, so there is no message. A login form that fills only the number and the password therefore sees nothing new. Once a confirmation has been entered, even one cleared back to an empty string, it has to equal the password, otherwise the text is 确认密码与密码不一致.

Password itself can be set to null, since its setter accepts any string. For the confirmation rule I treat a null password as an empty one, so a form that clears both boxes, leaving null on one side and an empty string on the other, does not show a mismatch the user has no way of understanding. Apart from that, the comparison is the plain string one, so case and spaces count.

Computing the message is only half of the work. A binding asks for a property's message again when that property is announced. If only "Password" is raised after the password changes, the box for the confirmation keeps showing an answer that is out of date. So the Password setter also has to announce "ConfirmPassword", and the OldPassword setter has to announce "Password", because those are the messages that depend on them.

I do not want to raise those extra names every time. Each setter takes the dependent message before it stores the value, and after its own announcement a small helper compares that with the message as it stands now. Only a difference leads to another call to RaisePropertyChanged. This fits the way the setters already stay silent when nothing differs, and it spares listeners a stream of events on every keystroke.

Take Password and ConfirmPassword both "s3", then assign "s4" to Password. Under the present lines one event goes out, "Password", and nothing tells the form that the confirmation no longer fits. Under the new lines the earlier confirmation message is empty and the later one is the mismatch text, so "Password" goes out first and "ConfirmPassword" second. Assigning "s5" next raises only "Password", since the mismatch message has not changed.

For the other rule, take a new object, set Password to "a1" and then OldPassword to "a1". At present that second assignment raises only "OldPassword". With the change, the message for "Password" goes from empty to the reuse text, so "Password" follows "OldPassword". Setting OldPassword to "b2" afterwards clears the message and announces "Password" once more. The object-wide Error gives the reuse text first and falls back to the confirmation text only when the first is empty.

One effect deserves care: a listener may now receive "ConfirmPassword" or "Password" although that value itself is the same as before. A handler that simply reads the value again is not harmed, but one that counts events or treats each as a real edit would notice, so both the header and the class summary should say it. Some controls also consult IDataErrorInfo without being told to, and such forms may start showing these messages; that is the wanted outcome.

A test should pin down the ordered list of names raised in both examples, including the silent step from one mismatch to another. It should also check that a new object and one built with a number and password report no message, that an emptied confirmation against a non-empty password does report one, that a blank old password never does, and that an unknown or null column name gives an empty string. Reading Error with both rules broken should return the reuse text.

@@ -6,6 +6,11 @@
  * name, which fires PropertyChanged if any handler is attached. The constructors route through
  * these same setters, so EnterpriseNo and Password start as empty strings while the other text
  * fields stay null and IsBuyed is false.
+ *
+ * The three passwords are also checked against each other, and the result is offered to bindings
+ * through IDataErrorInfo. The check never rejects a value; it only supplies a message. Because the
+ * message of one password can depend on another, the OldPassword setter may also announce Password,
+ * and the Password setter may also announce ConfirmPassword, when that message changes.
  */
 using System.ComponentModel;
 
@@ -13,9 +18,10 @@
 {
     /// <summary>
     /// Bindings or other listeners subscribe to PropertyChanged to learn which property changed;
-    /// the instance itself is passed as the sender.
+    /// the instance itself is passed as the sender. Password and ConfirmPassword are also announced
+    /// when only their error message changed, so that bindings ask for the message again.
     /// </summary>
-    public  class EnterpriseNoInfoBak : INotifyPropertyChanged
+    public  class EnterpriseNoInfoBak : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
@@ -68,6 +74,16 @@
         /// 开通抢购的提示文本
         /// </summary>
         private string mBuyedText;
+
+        /// <summary>
+        /// 新密码与原始密码相同时的提示文本
+        /// </summary>
+        private const string SamePasswordError = "新密码不能与原始密码相同";
+
+        /// <summary>
+        /// 确认密码与密码不一致时的提示文本
+        /// </summary>
+        private const string ConfirmPasswordError = "确认密码与密码不一致";
 
         #endregion
 
@@ -146,8 +162,12 @@
             {
                 if (mOldPassword != value)
                 {
+                    // The message of Password depends on the old password, so it is taken before
+                    // the value is stored and compared afterwards.
+                    string previousError = this.GetPasswordError();
                     mOldPassword = value;
                     this.RaisePropertyChanged("OldPassword");
+                    this.RaiseIfErrorChanged("Password", previousError, this.GetPasswordError());
                 }
             }
         }
@@ -162,8 +182,11 @@
             {
                 if (mPassword != value)
                 {
+                    // The message of ConfirmPassword depends on the password in the same way.
+                    string previousError = this.GetConfirmPasswordError();
                     mPassword = value;
                     this.RaisePropertyChanged("Password");
+                    this.RaiseIfErrorChanged("ConfirmPassword", previousError, this.GetConfirmPasswordError());
                 }
             }
         }
@@ -282,6 +305,82 @@
 
         #endregion
 
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// 获取整个对象的错误提示，没有错误时返回空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Only one message is given: a reused password is reported before a confirmation
+                // that does not match it.
+                string error = this.GetPasswordError();
+                if (error.Length == 0)
+                {
+                    error = this.GetConfirmPasswordError();
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误提示，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="columnName">属性名称</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // As with the change event, these names must match the property names exactly.
+                switch (columnName)
+                {
+                    case "Password":
+                        return this.GetPasswordError();
+                    case "ConfirmPassword":
+                        return this.GetConfirmPasswordError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查新密码是否与原始密码相同
+        /// </summary>
+        /// <returns>错误提示，没有错误时返回空字符串</returns>
+        private string GetPasswordError()
+        {
+            // Without an old password there is nothing to compare with, so two blank fields do not
+            // count as a reused password.
+            if (!string.IsNullOrEmpty(mOldPassword) && mOldPassword == mPassword)
+            {
+                return SamePasswordError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查确认密码是否与密码一致
+        /// </summary>
+        /// <returns>错误提示，没有错误时返回空字符串</returns>
+        private string GetConfirmPasswordError()
+        {
+            // Null means that no confirmation was entered yet, as on a plain login, and is not an
+            // error. A null password is compared as an empty one.
+            if (mConfirmPassword != null && mConfirmPassword != (mPassword ?? string.Empty))
+            {
+                return ConfirmPasswordError;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         /// <summary>
@@ -305,6 +404,22 @@
             }
         }
 
+        /// <summary>
+        /// 错误提示发生变化时，通知对应的属性
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="previousError">变化前的错误提示</param>
+        /// <param name="currentError">变化后的错误提示</param>
+        private void RaiseIfErrorChanged(string propertyName, string previousError, string currentError)
+        {
+            // The value of the named property is the same as before; the event only makes bindings
+            // ask for its message again.
+            if (previousError != currentError)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
